Adding the worksheets a worksheet references takes in only the result of one lookup, so references of the newly added files must be requested item by item. Offer an option to follow references through newly added worksheets too. Existing calls should keep their single-lookup behaviour.

AddReferencedWorksheets handles one item. It restores the item's earlier status after the lookup and then posts a call to AddWorksheets on the captured dispatcher. What AddWorksheets returns is dropped there, so nothing ever looks into the worksheets that were just added. If the loader reports only direct references, which is probably so, a chain of includes has to be followed by hand, one request per level.

The posted action is the natural place to continue. It already runs on the UI thread, which is where this method has to be called because it takes Dispatcher.CurrentDispatcher, so calling it again from there captures the right dispatcher. Looping inside the queued work instead would mean touching the observable list from the queue's thread or blocking on the UI thread, which the present comment deliberately avoids. Each nested lookup becomes a queue request of its own, and each added item shows its own status. I put the choice in a second overload with a bool and let the existing signature pass false, since the control calls it with just the item and should get what it gets today.

Take A referencing B, B referencing C, and only A listed. Today a call for A adds B and stops. With the option on, B is added, then looked up, and C follows; with it off, the list still ends at A and B. If C refers back to A, A should come back from AddWorksheets as null, and the null check at the top of the method returns at once, so the cycle ends. That relies on the loader spelling a path the same way each time, which still has to be checked.

One limit is deliberate: a referenced worksheet that is already listed is not searched again, so its own missing references stay missing until it is asked for directly. How the queue treats a nested request that arrives after disposal also needs checking. Tests should pin down the chain, the cycle, and the one-argument call still stopping after B.

@@ -157,6 +157,15 @@
         /// </summary>
         public void AddReferencedWorksheets(IWorksheetItemDataObject worksheetObject)
         {
+            AddReferencedWorksheets(worksheetObject, includeNested: false);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread as well. With includeNested, every worksheet that the
+        /// lookup newly adds is looked up in turn; worksheets already listed are not searched again.
+        /// </summary>
+        public void AddReferencedWorksheets(IWorksheetItemDataObject worksheetObject, bool includeNested)
+        {
             if (worksheetObject == null)
                 return;
 
@@ -174,7 +183,16 @@
                     worksheetObject.Status = currentStatus;
                     // Posted rather than invoked, so the service thread does not block on the UI
                     // thread while holding the queue's head.
-                    mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => AddWorksheets(requiredWorksheets)));
+                    mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        var addedWorksheets = AddWorksheets(requiredWorksheets);
+                        if (!includeNested)
+                            return;
+                        // Paths already listed come back as null and are ignored by the nested
+                        // call, which also ends circular references.
+                        foreach (var addedWorksheet in addedWorksheets)
+                            AddReferencedWorksheets(addedWorksheet, includeNested: true);
+                    }));
                 }
                 catch (Exception)
                 {
